Mouse input callbacks can be attached but not cleanly detached. The two permission lists are plain lists, so a tool that adds a rule has to keep the exact function to take it out again. The cursor, mouse move and mouse down callbacks are single settable properties, so a tool that assigns its own wipes out whatever was there. Let a tool attach any of these five callbacks for a limited time and give up only its own when it finishes, leaving everyone else's in place. Existing implementers and callers must keep working unchanged.

The interface offers five places where outside code can hook into mouse input, and none of them has a notion of a registration that ends. AllowContextMenuFuncs and AllowMouseInputFuncs expose a List of Func<IViewSupportsCursor, bool>, while ShowCursorAction, MouseMoveInViewAction and MouseDownInViewAction are delegate properties with a getter and a setter. Tools that use a graphics window are usually active for a while and then stop, so detaching matters as much as attaching.

For the lists, the weakness is that removal goes by delegate equality. Suppose AllowMouseInputFuncs holds one rule p, and a tool adds a lambda q written inline. The list is now p, q. If the tool later calls Remove with a second lambda that has the same text, the two delegates are not equal, Remove returns false, and q stays in the list after the tool is gone. Clearing the list instead would take p away too. The caller has to remember to keep q in a field, and nothing in the interface says so.

For the three action properties, the trouble is overwriting. If MouseMoveInViewAction holds A and a tool assigns B, the property holds only B and A is no longer called. If the tool sets the property to null when it finishes, nobody is called at all. Saving the old value and putting it back works only when tools finish in strict reverse order. With A in place, B saves A and assigns itself, then C saves B and assigns itself. When B finishes first it restores A, which drops C while C is still active. When C finishes it restores B, which is already dead.

What I want is a registration whose disposal removes exactly one callback. The same sequence then becomes A, then A and B, then A, B and C. Disposing the registration for B leaves A and C, and disposing the one for C leaves A. Order of finishing stops mattering, because nobody restores a snapshot of the whole property. In the list case, p and q go back to p on disposal, and the tool never has to hold on to q.

The direct route would be new members on IAllowMouseInput, but that is the wrong price to pay. EntityPickerController, LineStylePickerController and NotAllowsMouseInput all implement this interface, and each would stop compiling until it gained five more methods with the same body. Default interface members would avoid that only on newer compilers and runtimes, and I have not confirmed what the project targets. Extension methods need nothing from the implementers, because everything they touch is already on the interface.

I put them in MouseInputRegistrationExtensions, next to the interface, with one method per hook. For the actions, each method uses += on the property and returns Disposable.Create with the matching -=. For the lists, both methods go through one small private helper. IDisposable is a natural result type here, since the file already imports System.Reactive.Linq and Rx callers are used to collecting subscriptions. Disposable lives in System.Reactive.Disposables, so that namespace has to be imported, but no new library comes in.

The helper takes the list once and closes over that reference. This is deliberate: if it read the property again on disposal and an implementer had swapped its list in between, the removal would hit the wrong one. The actions cannot work that way, because delegates are immutable and each += produces a new value that has to be stored back, so those methods read and write the property on both attach and detach. That relies on an implementer's getter returning what its setter stored. Controllers that forward to an inner mouse input probably do this, though it is worth checking for each of them.

Disposing twice has to be harmless. Disposable.Create runs its action at most once, which matters when the same delegate is registered twice: a second Dispose on the first registration must not take away the second one. When two equal delegates are present, removal takes one of them, and since they are equal it makes no difference which. If someone assigns the property outright while a registration is alive, the registered callback is lost as it would be today, and the later -= finds nothing to remove and leaves the new value alone.

There are limits I accept. Neither += on a property nor List.Add is safe across threads, but these are mouse callbacks and presumably all run on the UI thread. A permission function that disposes its own registration while the list is being enumerated would break that enumeration, exactly as a direct Remove would. Combined actions also share the usual multicast rule: they run in the order they were attached, and an exception from one stops those after it.

I do not want to add a method that evaluates the permission lists, tempting as it is. The summaries say the functions determine whether the menu is seen or the input is permitted, but they do not say how several answers combine, and inventing that rule here could contradict what an implementer already does. The registration methods only manage membership and leave the evaluation where it is.

The comments on the five properties need a short remark each, because that is where someone about to write an assignment or an Add will look. On the three actions the remark also states that assigning replaces the current callback, which is the trap itself. The signatures of the properties stay as they are, so code that assigns or adds directly compiles and behaves as before, and the new behaviour applies only to those who call the new methods.

A test needs only a small fake with auto-properties and two lists. It should pin down the overlapping case: attach A, B and C to each action, dispose B, invoke, and expect A then C. It should also check that an action which started as null is null again after its only registration is disposed, that disposing twice with the same delegate registered twice leaves one call, and that a rule added to either list disappears while its neighbours keep their order. A last case assigns the property during a live registration and confirms that disposal leaves the assigned callback in place.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Brimeto.Sdk.Interfaces.UI;
 using Brimeto.Vce.Geometry;
@@ -40,26 +41,41 @@
         /// <summary>
         /// Collection of delegate functions that determine if the context menu can be seen for the given grahpics window
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MouseInputRegistrationExtensions.RegisterAllowContextMenu"/> to add a function for a limited time.
+        /// </remarks>
         List<Func<IViewSupportsCursor, bool>> AllowContextMenuFuncs { get; }
 
         /// <summary>
         /// Collection of delegate functions that determine if the changes initiated by the mouse are permitted
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MouseInputRegistrationExtensions.RegisterAllowMouseInput"/> to add a function for a limited time.
+        /// </remarks>
         List<Func<IViewSupportsCursor, bool>> AllowMouseInputFuncs { get; }
 
         /// <summary>
         /// Action to be called when the cursor should be shown
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current callback. Use <see cref="MouseInputRegistrationExtensions.RegisterShowCursor"/> to add one beside it.
+        /// </remarks>
         Action<ICollection, IViewSupportsCursor, Point, ShowCursorArgs> ShowCursorAction { get; set; }
 
         /// <summary>
         /// Action to be called when the mouse moves inside one of the graphics windows
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current callback. Use <see cref="MouseInputRegistrationExtensions.RegisterMouseMoveInView"/> to add one beside it.
+        /// </remarks>
         Action<IViewSupportsCursor, IMouseEventArgsAdapter> MouseMoveInViewAction { get; set; }
 
         /// <summary>
         /// Action to be called when the mouse is clicked inside one of the graphics windows
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current callback. Use <see cref="MouseInputRegistrationExtensions.RegisterMouseDownInView"/> to add one beside it.
+        /// </remarks>
         Action<IViewSupportsCursor, IMouseEventArgsAdapter> MouseDownInViewAction { get; set; }
 
         /// <summary>
@@ -113,4 +129,65 @@
         /// <returns></returns>
         IDictionary<uint, IEnumerable<string>> UnFilteredComponentPick(IViewSupportsCursor sendingView, Point pickLocation);
     }
+
+    /// <summary>
+    /// Attaches callbacks to an <see cref="IAllowMouseInput"/> for a limited time.
+    /// Disposing a registration detaches only the callback it was created for.
+    /// </summary>
+    public static class MouseInputRegistrationExtensions
+    {
+        /// <summary>
+        /// Adds a function to <see cref="IAllowMouseInput.AllowContextMenuFuncs"/>
+        /// </summary>
+        /// <returns>Registration which removes the function when disposed.</returns>
+        public static IDisposable RegisterAllowContextMenu(this IAllowMouseInput mouseInput, Func<IViewSupportsCursor, bool> allowFunc)
+        {
+            return AddUntilDisposed(mouseInput.AllowContextMenuFuncs, allowFunc);
+        }
+
+        /// <summary>
+        /// Adds a function to <see cref="IAllowMouseInput.AllowMouseInputFuncs"/>
+        /// </summary>
+        /// <returns>Registration which removes the function when disposed.</returns>
+        public static IDisposable RegisterAllowMouseInput(this IAllowMouseInput mouseInput, Func<IViewSupportsCursor, bool> allowFunc)
+        {
+            return AddUntilDisposed(mouseInput.AllowMouseInputFuncs, allowFunc);
+        }
+
+        /// <summary>
+        /// Adds a callback to <see cref="IAllowMouseInput.ShowCursorAction"/>, after those already attached
+        /// </summary>
+        /// <returns>Registration which removes the callback when disposed.</returns>
+        public static IDisposable RegisterShowCursor(this IAllowMouseInput mouseInput, Action<ICollection, IViewSupportsCursor, Point, ShowCursorArgs> callback)
+        {
+            mouseInput.ShowCursorAction += callback;
+            return Disposable.Create(() => mouseInput.ShowCursorAction -= callback);
+        }
+
+        /// <summary>
+        /// Adds a callback to <see cref="IAllowMouseInput.MouseMoveInViewAction"/>, after those already attached
+        /// </summary>
+        /// <returns>Registration which removes the callback when disposed.</returns>
+        public static IDisposable RegisterMouseMoveInView(this IAllowMouseInput mouseInput, Action<IViewSupportsCursor, IMouseEventArgsAdapter> callback)
+        {
+            mouseInput.MouseMoveInViewAction += callback;
+            return Disposable.Create(() => mouseInput.MouseMoveInViewAction -= callback);
+        }
+
+        /// <summary>
+        /// Adds a callback to <see cref="IAllowMouseInput.MouseDownInViewAction"/>, after those already attached
+        /// </summary>
+        /// <returns>Registration which removes the callback when disposed.</returns>
+        public static IDisposable RegisterMouseDownInView(this IAllowMouseInput mouseInput, Action<IViewSupportsCursor, IMouseEventArgsAdapter> callback)
+        {
+            mouseInput.MouseDownInViewAction += callback;
+            return Disposable.Create(() => mouseInput.MouseDownInViewAction -= callback);
+        }
+
+        private static IDisposable AddUntilDisposed(List<Func<IViewSupportsCursor, bool>> funcs, Func<IViewSupportsCursor, bool> allowFunc)
+        {
+            funcs.Add(allowFunc);
+            return Disposable.Create(() => funcs.Remove(allowFunc));
+        }
+    }
 }
